PersonalCheck works out whether the check succeeded twice while showing its result. Its critical and fumble outcomes also repeat the same sound-then-heading steps, differing only in their text. The outcome should be evaluated once, and both special outcomes should share one path. That keeps the talk phrase, the logged content and the two headings from drifting apart. Behaviour stays as it is.

In `ShowResult`, `this.GetResult()` is called once for `ShowTalkPhrase` and again for `SetContent`. Each call goes back to `CheckResultList.First().IsSuccess(base.Consumer.ReplacedTargetValue)`. In practice both calls should agree. Still, the talk phrase and the success/failure text are really two views of the same result, and nothing in the code says they must match. Separately, the `HitResult.Critical` and `HitResult.Fumble` branches in `SetContent` are copies of each other. Each plays a system sound at volume 1.0 and then overwrites `base.Consumer.Content` with a heading plus `Environment.NewLine`. Only the sound path and the heading text differ.

For the first issue I'll store the result in a local `isSuccess` and pass it to both consumers. Placement matters. `SetVariableResult(checkResult.HitValue)` runs first, and `ReplacedTargetValue` probably depends on variable substitution. If the evaluation moved above that call, a target that refers to the same variable could give a different answer. So the single evaluation sits right after `SetVariableResult`, where the first call already is today.

For the branches I considered a lookup table from `HitResult` to sound and heading. For two entries that is heavier than the duplication it removes. A small private helper that takes the sound path and the heading keeps the `if / else if` readable and leaves the steps in the same order: the sound plays first, then `Content` is replaced. The existing comment about critical and fumble replacing `Content` stays accurate. The dice sound still plays before either special sound, because `SetContent` is still called after it.

Example: a critical roll plays "Sound/critical.mp3" and sets `Content` to "クリティカル！" followed by a newline before the result text is appended. The new helper produces exactly that. A normal hit takes neither branch, so the result text is appended to whatever `Content` already held, with no change. A test should pin down that the talk phrase and the logged success text come from the same evaluation. It should also check that a fumble still yields "ファンブル！" plus a newline at the start of `Content`. `GetResult` stays public and unchanged.

@@ -58,11 +58,19 @@
 			CheckResult checkResult = this.CheckResultList.First();
 			// The variable receives the raw HitValue, even on a fumble.
 			this.SetVariableResult(checkResult.HitValue);
-			this.ShowTalkPhrase(checkResult.CharacterId, this.GetResult());
+			// Evaluated once, after the variable is set, so the talk phrase and the content agree.
+			bool isSuccess = this.GetResult();
+			this.ShowTalkPhrase(checkResult.CharacterId, isSuccess);
 			// The dice sound plays before any critical or fumble sound from SetContent.
 			UserDataManager.SoundManager.PlaySystemSound("Sound/dice.mp3", 1.0);
-			this.SetContent(this.GetResult(), checkResult);
+			this.SetContent(isSuccess, checkResult);
 			base.Consumer.CheckWindow.ShowResult(checkResult, null);
+		}
+
+		private void ApplyHitHeading(string soundPath, string heading)
+		{
+			UserDataManager.SoundManager.PlaySystemSound(soundPath, 1.0);
+			base.Consumer.Content = heading + Environment.NewLine;
 		}
 
 		private void SetContent(bool isSuccess, CheckResult result)
@@ -71,13 +79,11 @@
 			// appended to the existing Content.
 			if (result.HitResult == HitResult.Critical)
 			{
-				UserDataManager.SoundManager.PlaySystemSound("Sound/critical.mp3", 1.0);
-				base.Consumer.Content = "クリティカル！" + Environment.NewLine;
+				this.ApplyHitHeading("Sound/critical.mp3", "クリティカル！");
 			}
 			else if (result.HitResult == HitResult.Fumble)
 			{
-				UserDataManager.SoundManager.PlaySystemSound("Sound/fumble.mp3", 1.0);
-				base.Consumer.Content = "ファンブル！" + Environment.NewLine;
+				this.ApplyHitHeading("Sound/fumble.mp3", "ファンブル！");
 			}
 			base.Consumer.Content += this.GetResultText(isSuccess);
 			UserDataManager.MainView.LogView.AddMessage(base.Consumer.Content, null);
